The overview sheet plugin supplies no picture of itself: asking it for its thumbnail always gives null, so anything that lists sheet types by image has nothing to show for this one. Please give the overview sheet a real thumbnail, a small, recognisable picture suggesting several signals stacked on one page. Creating the plugin must stay as cheap as it is now, because plugin objects are made freely, and asking the same plugin repeatedly should not produce a new image each time. Document who owns the returned image, since callers now receive a real one.

The Thumbnail property is documented as getting the thumbnail for the sheet, yet its getter is simply a return of null. Whoever asks this plugin for a picture gets nothing, whatever the circumstances. The documentation doesn't mention null as a possible answer either, so a reader of the comment would expect an image. This is the gap I want to close: the property should deliver what it already promises.

The obvious first idea is to pick a ready-made picture, since the file already imports a namespace of common images. I have no evidence that it holds anything suited to a signal overview, and naming a member that may not exist would break the build. Adding a new bitmap resource would need a binary file and project changes for one tiny icon. System.Drawing is already imported here, so drawing the picture in code is self-contained. The only extra import is System.Drawing.Drawing2D, which I need for SmoothingMode.

The picture should say "overview" at a glance, so I draw three identical traces stacked above each other on a white page with a thin grey border. One trace shape is enough. It is a short static array of offsets from a row's centre line, given as fractions of half the row height, with positive values pointing up. Keeping every value between -1 and 1 guarantees that a trace stays inside its own row, and changing the look later means changing numbers, not drawing code.

The geometry follows from three constants: a size of 32 pixels, a margin of 4 and 3 rows. That leaves 24 pixels in each direction, so each row is 8 high and the centre lines fall at 8, 16 and 24. The shape has nine points, hence eight steps of 3 pixels across. The fifth value, 0.75, lands at x = 16 and y = 5 in the top row, and the next value, -0.5, lands at x = 19 and y = 10. Both are within the top row, which spans 4 to 12.

When to draw matters more than how. The sheet class returns a fresh SignalOverviewSheetPlugin from a property getter, and the sheet view tests build one just to pass it to AddNewSheet. Neither should pay for a bitmap it never looks at. I therefore leave construction alone and draw on the first read of Thumbnail, keeping the result in an instance field. Under the present getter, two reads on one plugin give null and null; under the new one they give the same 32 by 32 image twice.

I considered a static field shared by all plugin objects, which would draw only once per process. The drawback is that one consumer disposing the image would spoil it for every plugin from then on. Drawing a new bitmap on every read has the opposite weakness: a list that reads the property while painting would leave a trail of undisposed bitmaps. One image per plugin object sits between the two, and the cost of a second drawing for a second plugin is negligible at this size.

Ownership is something callers can trip over now that the value isn't null. Code that wraps the property in a using statement is harmless today, because disposing null does nothing, but it would destroy the kept image and leave a later read with an unusable one. I state in the value comment that the plugin keeps the image and that callers must not dispose it. Whether any host code disposes thumbnails still has to be checked.

Two assumptions about the host also need a look. It may have a fallback picture for a null thumbnail, in which case this sheet will stop showing the fallback and show its own image, which is the wanted result. And it may prefer a particular size; 32 pixels is my choice, not something the code dictates. Because all the positions derive from the constants, adjusting the size is a one-line matter, though a much smaller value would make the traces hard to read.

Inside the drawing routine, the graphics object and both pens are wrapped in using statements, so only the bitmap outlives the call. I draw the border before turning on anti-aliasing, so that the one-pixel frame stays crisp, and reach only to size minus one, since DrawRectangle includes its far edge. The sloping traces then benefit from smoothing. The routine has no locking: two threads making the first read together could each draw an image, with one left for the finalizer, which I accept for a property most probably read from the user interface.

A test should pin down that Thumbnail is not null, that it measures 32 by 32, and that two reads on the same plugin return the same reference. A second plugin object should give a different reference, which protects the decision not to share. I would avoid comparing individual pixels along the traces, because smoothing makes them fragile; checking that the image contains more than one colour is enough to prove something was drawn.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonImages;
@@ -10,6 +11,27 @@
     ///     A plugin that defines <see cref="SignalOverviewSheet" /> sheets.
     /// </summary>
     public sealed class SignalOverviewSheetPlugin : SheetsPlugin, IAppAddin {
+        #region Fields
+
+        // Thumbnail layout, in pixels.
+        private const int ThumbnailSize = 32;
+        private const int ThumbnailMargin = 4;
+
+        // The number of signals stacked in the thumbnail.
+        private const int ThumbnailRows = 3;
+
+        // The trace drawn in each row: offsets from the centre line of the row, upwards
+        // positive, as fractions of half the row height. Values stay between -1 and 1.
+        private static readonly float[] TraceShape = {
+            0f, 0f, 0.25f, -0.25f, 0.75f, -0.5f, 0f, 0.25f, 0f
+        };
+
+        // Drawn on first use, since plugins are often created without showing a thumbnail.
+        private Image _thumbnail;
+
+        #endregion
+
+
         #region ISheetPlugin Interface
 
         /// <summary>
@@ -79,10 +101,50 @@
         ///     Gets the thumbnail for the sheet.
         /// </summary>
         /// <value>
-        ///     The thumbnail.
+        ///     The thumbnail. The plugin keeps the image and returns it again on later calls, so
+        ///     callers must not dispose it.
         /// </value>
         public override Image Thumbnail {
-            get { return null; }
+            get { return _thumbnail ?? (_thumbnail = DrawThumbnail()); }
+        }
+
+        #endregion
+
+
+        #region Thumbnail Drawing
+
+        /// <summary>
+        ///     Draws a small page with several signals stacked on it.
+        /// </summary>
+        /// <returns>
+        ///     The new image.
+        /// </returns>
+        private static Image DrawThumbnail() {
+            var thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+            float extent = ThumbnailSize - 2 * ThumbnailMargin;
+            float rowHeight = extent / ThumbnailRows;
+            float step = extent / (TraceShape.Length - 1);
+
+            using (var graphics = Graphics.FromImage(thumbnail))
+            using (var borderPen = new Pen(Color.Gray))
+            using (var tracePen = new Pen(Color.SteelBlue)) {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(borderPen, 0, 0, ThumbnailSize - 1, ThumbnailSize - 1);
+
+                // Only the traces are smoothed; the border stays crisp.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int row = 0; row < ThumbnailRows; row++) {
+                    float centre = ThumbnailMargin + rowHeight * (row + 0.5f);
+                    var points = new PointF[TraceShape.Length];
+                    for (int i = 0; i < points.Length; i++) {
+                        points[i] = new PointF(ThumbnailMargin + i * step,
+                            centre - TraceShape[i] * rowHeight / 2);
+                    }
+                    graphics.DrawLines(tracePen, points);
+                }
+            }
+
+            return thumbnail;
         }
 
         #endregion
